Two tests in the request tests leave shared state behind. The send-relation test can strand its added relation on the service when a check fails midway. The statistics test leaves its fake group and relation lists in the global caches. Both should restore this state so later tests and reruns start clean.

The send-relation test adds the relation 10002@chatroom → col_20001 for wxid_robot_a. It then reads the relations back and asserts that the new one is present, and only after that asserts removal. If `Assert.Contains` throws, or the read throws, the removal never runs. The relation then stays on the service. The constructor only logs in again and does not reset service data, so a later test in the same run would probably find it still there. The first `EditSendQun` add would then meet an existing relation. I want the removal in a `finally`, like the xid reset in the login test, so it happens whatever the checks do.

The removal result is captured in `finally` and asserted afterwards, not asserted inside `finally`. A failing assert there would hide the original failure. The test also needs the added count after the block, so I keep an int instead of the list and compare `addedCount - 1` with the second read. Both locals are definitely assigned after the try/finally: one in the try, before its last check, the other in the finally. The ordering of checks stays as it is: removal returns true, a second removal returns false, and the count drops by one. No check is loosened.

The statistics test overwrites three globals: `ManageCenter.Instance.collectQunList`, `robot_QunInfoList` and `CommonCache.collect_SendRelationEntities`. It never puts them back. After it runs, `collect_SendRelationEntities` holds a single entity tying 10001@chatroom to col_10001. Any later test or code path that reads the cache sees that instead of what it held before. With the fix, the previous values are saved before the three assignments and restored in a `finally` around `SubmitStatisticInfo`. The asserts move after the block. They read from `TestService.LastReceived`, so restoring the caches does not change what they see. The expected values stay 1, 120 and 0.

I use `var` for the saved values, so the test does not depend on the exact declared types of those members. The new comments say why each `finally` exists, and the existing comments stay true.

@@ -118,12 +118,23 @@
             // that is already gone returns false. A page size of 1 must still return the new
             // relation and the full count, so the call has to read past the first page.
             Assert.True(RequstDataOperate.EditSendQun("wxid_robot_a", "10002@chatroom", "2", "col_20001", false, 85));
-            var added = RequstDataOperate.GetCollect_SendRelation("wxid_robot_a", 1, 1);
-            Assert.Contains(added, t => t.group_id == "10002@chatroom" && t.col_group_id == "col_20001");
-
-            Assert.True(RequstDataOperate.EditSendQun("wxid_robot_a", "10002@chatroom", "2", "col_20001", true, 85));
+            int addedCount;
+            bool removed;
+            try
+            {
+                var added = RequstDataOperate.GetCollect_SendRelation("wxid_robot_a", 1, 1);
+                addedCount = added.Count;
+                Assert.Contains(added, t => t.group_id == "10002@chatroom" && t.col_group_id == "col_20001");
+            }
+            finally
+            {
+                // Removed even when a check above fails, so the relation never outlives the test.
+                removed = RequstDataOperate.EditSendQun("wxid_robot_a", "10002@chatroom", "2", "col_20001", true, 85);
+            }
+
+            Assert.True(removed);
             Assert.False(RequstDataOperate.EditSendQun("wxid_robot_a", "10002@chatroom", "2", "col_20001", true, 85));
-            Assert.Equal(added.Count - 1, RequstDataOperate.GetCollect_SendRelation("wxid_robot_a", 1, 1).Count);
+            Assert.Equal(addedCount - 1, RequstDataOperate.GetCollect_SendRelation("wxid_robot_a", 1, 1).Count);
         }
 
         [Fact]
@@ -190,11 +201,24 @@
         {
             // One tied group of 120 members sits under col_10001, which GetCollectQun lists as
             // official. The expected counts follow: 1 official group, 120 members, 0 own groups.
+            // The shared lists are put back in finally, so later tests see what they held before.
+            var qunList = ManageCenter.Instance.collectQunList;
+            var qunInfoList = ManageCenter.Instance.robot_QunInfoList;
+            var relations = CommonCache.collect_SendRelationEntities;
             ManageCenter.Instance.collectQunList = RequstDataOperate.GetCollectQun();
             ManageCenter.Instance.robot_QunInfoList = new List<Robot_QunInfoEntity> { new Robot_QunInfoEntity { wxid = "10001@chatroom", qunmembercount = 120 } };
             CommonCache.collect_SendRelationEntities = new List<Collect_SendRelationEntity> { new Collect_SendRelationEntity { group_id = "10001@chatroom", col_group_id = "col_10001" } };
 
-            RequstDataOperate.SubmitStatisticInfo();
+            try
+            {
+                RequstDataOperate.SubmitStatisticInfo();
+            }
+            finally
+            {
+                ManageCenter.Instance.collectQunList = qunList;
+                ManageCenter.Instance.robot_QunInfoList = qunInfoList;
+                CommonCache.collect_SendRelationEntities = relations;
+            }
 
             Assert.Equal("1", TestService.LastReceived("/robot/statistic/submit", "official_group_count"));
             Assert.Equal("120", TestService.LastReceived("/robot/statistic/submit", "official_member_count"));
